Tagging a frame while the calibration or the active packs are being changed can give results that belong to no valid state. A tag may be scored with a new mean and an old sigma, or one frame may mix tags from the previous and the new pack selection. Every frame should be judged against one complete calibration and one complete pack selection, whatever is applied, reset, loaded or switched meanwhile. Loading saved statistics should also take effect as one step, based on exactly what was loaded. Scores, thresholds, the saved format and the public members stay as they are.

The z-score of a tag depends on two numbers that only make sense together, its mean and its sigma. Today they live in two arrays, `_tagMu` and `_tagSigma`, and both are overwritten in place whenever the calibration changes. The loop that selects tags reads them one tag at a time and holds neither `_lock` nor `_statsLock` while doing so. The writers are careful about each other, but the reader that matters most takes no part in that agreement.

`ApplyStatistics` shows the gap clearly. For each tag it writes the blended mean first, then works out sigma and writes that. A frame being scored at that moment can pick up the new mean with the old sigma for one tag, and it can also see blended values for the tags already passed and shipped values for the rest. Resetting is worse, because it copies the whole mean array before it starts on the sigma array, so for that span many tags are mismatched at once.

An example shows that this is more than a harmless value in between. Take a shipped mean of 0.10 and sigma of 0.02, with 100 frames whose sum is 2.0 and whose sum of squares is 0.4. The observed mean is 0.02 and the observed deviation is 0.06. With a blend of 0.25 the new mean is 0.08 and the new sigma is 0.03. A frame with cosine 0.15 scores 2.5 under the shipped values and about 2.33 under the blended ones, so at a sensitivity of 3 the tag is dropped either way.

If the frame reads the pair between the two writes, it gets 0.08 with 0.02 and scores 3.5. The tag is then reported although neither calibration would report it. With the new lines the loop takes one calibration object before it starts, so the same frame gives either 2.5 or about 2.33 and the tag is dropped in both cases. Nothing in the result would tell a caller that the 3.5 came from a mixture, which is why I want it to be impossible and not just rare.

The pack flags have the same weakness. The `_packActive` array is changed element by element, and the selection loop looks at it again for every tag. Suppose the packs are core, animals and vehicles, and the selection moves from animals to vehicles. An animal tag early in the list can be checked before its flag goes off, and a vehicle tag later in the list after its flag goes on. That frame then returns tags from both packs, a selection nobody asked for. `ActiveTagCount` can miscount in the same way.

The simplest remedy would be to hold `_lock` around the selection loop. I decide against it. Frames tagged in parallel would queue behind each other for a section that only reads, and the pair would still be two loose arrays that the next writer could update halfway. The need is for a reader to hold on to a state that cannot change underneath it, and that is a matter of how the state is stored more than of who waits for whom.

So I put the means, the sigmas and the fact of whether real data is blended in into one private `Calibration` class whose contents never change after construction. Applying statistics builds a complete new object and then stores a single reference. The field is volatile, so a thread that sees the reference also sees the filled arrays behind it. A frame already being scored keeps the object it took, and the next frame gets the new one. The shipped baseline becomes one more such object, which replaces the cloned arrays, and a reset just points the active field back at it.

This also settles a smaller oddity in `IsCalibrated`. At present the flag is a separate field that turns true only after the loop over all tags has finished, while blended values are already in use. As a property of the calibration object it can no longer disagree with the numbers next to it. It still reads false before initialization, false for the shipped baseline and true after a successful apply.

For packs an immutable class would be more than is needed. It is enough that a published array is never written to again, so a new selection is filled in a fresh array and then stored, and the code that reads the pack file sets the core flag before it publishes its array. The selection loop and `ActiveTagCount` each take the array reference once. The rule that index 0 is always on stays in the same expression as before.

Loading a saved blob has a related gap. The accumulators are replaced under `_statsLock`, the lock is released, and only then does `ApplyStatistics` take it again. A reset that slips in between leaves a count of zero, the apply declines, its answer is ignored, and the load still returns true. A frame that slips in becomes part of a calibration that is supposed to come from the blob alone. I keep the apply inside the same lock. C# locks can be entered again by the thread that holds them, so the nested call is safe. Below 100 frames the load still leaves the calibration as it is and returns true.

The locking gets simpler too. Apply and reset now take `_lock` while already holding `_statsLock`. Once publishing is a single reference write they no longer need the inner lock, so `_statsLock` alone orders everything that replaces the calibration. `Initialize` installs the baseline in the same `_statsLock` block that creates the accumulators. The cost is one new pair of float arrays per apply, about 8,000 bytes for 1,000 tags, which is nothing for an operation that probably runs rarely.

The arithmetic has to stay exactly the same. I carry over the population variance clamped at zero, the blend against the shipped values, the casts to float and the sigma floor of 1e-6 in the same order of operations. The blend always starts from the shipped object, so applying twice still does not compound. The z-score keeps its formula, and the comparison stays strict, so a score exactly at the sensitivity is still dropped. The blob layout is not touched.

Callers are not affected. The host's indexing service and the desktop window each construct the service without arguments, and every public member keeps its name and signature. Whether either of them really applies or resets statistics while frames are in flight still has to be checked, but the class has locks at all because it expects to be used from several threads, so I think it should hold up by itself. One effect remains by design: a frame that started before a change finishes with the state it picked up.

Tests should pin the numbers first: after a blob with the sums from my example is loaded, a cosine of 0.15 has to score about 2.33, and after a reset 2.5 again, with `IsCalibrated` going from true back to false. A blob with 99 frames must load with true and leave the calibration alone. For the concurrent part, one thread can alternate between loading and resetting while another tags the same image, and every score must equal one of the two expected values. The same pattern fits two pack selections, where no result may contain optional tags from both.

@@ -19,7 +19,6 @@
     private SiglipEncoder? _encoder;
     private string[]? _tagLabels;
     private float[]? _tagMatrix;
-    private float[]? _tagMu, _tagSigma;
     private int _dim;
 
     // Vocabulary packs: packs.json assigns every tag to a named pack; pack names
@@ -28,7 +27,9 @@
     // z-scores regardless of what else is on.
     private string[]? _packNames;
     private int[]? _tagPack;
-    private bool[]? _packActive;
+    // Replaced as a whole by SetActivePacks, never written to once it is stored
+    // here: a reader takes the reference once and keeps one selection.
+    private volatile bool[]? _packActive;
     private readonly object _lock = new object();
     private readonly object _statsLock = new object();
     private int _inputSize = 256;
@@ -39,9 +40,10 @@
     private const int MinCalibrationFrames = 100;
     private const float CalibrationBlend = 0.25f;
     private string _vocabularyHash = string.Empty;
-    private bool _isCalibrated;
-    private float[]? _shippedMu;
-    private float[]? _shippedSigma;
+    private Calibration? _shippedCalibration;
+    // Writers hold _statsLock and store a finished object; readers take no lock
+    // but must read the field only once per frame.
+    private volatile Calibration? _calibration;
 
     private bool _isInitialized;
     private bool _disposed;
@@ -61,7 +63,7 @@
     public string VocabularyHash => _vocabularyHash;
 
     /// <summary>True once statistics gathered from real data have been applied.</summary>
-    public bool IsCalibrated => _isCalibrated;
+    public bool IsCalibrated => _calibration?.IsMeasured ?? false;
 
     /// <summary>Tags that would actually be applied right now (all packs when packs are not used).</summary>
     public int ActiveTagCount
@@ -70,11 +72,13 @@
         {
             // With no labels loaded there is nothing to count, so zero.
             if (_tagLabels == null) return 0;
+            // Read once, so the whole count belongs to one pack selection.
+            var active = _packActive;
             // Without pack data every tag counts as active.
-            if (_tagPack == null || _packActive == null) return _tagLabels.Length;
+            if (_tagPack == null || active == null) return _tagLabels.Length;
             int n = 0;
             for (int i = 0; i < _tagLabels.Length; i++)
-                if (_packActive[_tagPack[i]]) n++;
+                if (active[_tagPack[i]]) n++;
             return n;
         }
     }
@@ -94,9 +98,13 @@
             // case-insensitively.
             var wanted = new HashSet<string>(packNames ?? Enumerable.Empty<string>(),
                                              StringComparer.OrdinalIgnoreCase);
+            // Filled in a fresh array and published at the end: a frame being tagged
+            // right now keeps the selection it started with.
+            var active = new bool[_packNames.Length];
             // Index 0 is always the core pack — it cannot be switched off.
             for (int i = 0; i < _packNames.Length; i++)
-                _packActive[i] = (i == 0) || wanted.Contains(_packNames[i]);
+                active[i] = (i == 0) || wanted.Contains(_packNames[i]);
+            _packActive = active;
         }
     }
 
@@ -177,26 +185,17 @@
                     var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
                     _vocabularyHash = Convert.ToHexString(bytes).ToLowerInvariant();
                 }
-                // The shipped statistics are not a calibration from real data.
-                _isCalibrated = false;
 
                 _dim = dim;
                 _tagMatrix = matrix;
-                _tagMu = new float[rows];
-                _tagSigma = new float[rows];
-                for (int i = 0; i < rows; i++)
-                {
-                    _tagMu[i] = stats[i * 2];
-                    // Sigma is floored at 1e-6 so the z-score division never hits zero.
-                    _tagSigma[i] = stats[i * 2 + 1] > 1e-6f ? stats[i * 2 + 1] : 1e-6f;
-                }
-                // The shipped baseline never leaves memory: the active calibration
-                // is always a blend of it with what has been measured.
-                _shippedMu = (float[])_tagMu.Clone();
-                _shippedSigma = (float[])_tagSigma.Clone();
 
                 lock (_statsLock)
                 {
+                    // The shipped baseline never leaves memory: the active calibration
+                    // is either the baseline itself or a blend of it with what has been
+                    // measured. On its own it does not count as calibrated.
+                    _shippedCalibration = Calibration.FromShipped(stats, rows);
+                    _calibration = _shippedCalibration;
                     _statsSum = new double[rows];
                     _statsSumSq = new double[rows];
                     _statsCount = 0;
@@ -330,10 +329,12 @@
                 _statsSum[t] = BitConverter.ToDouble(blob, 16 + t * 8);
                 _statsSumSq[t] = BitConverter.ToDouble(blob, 16 + (rows + t) * 8);
             }
-        }
-        // Applied immediately; below MinCalibrationFrames it leaves the current calibration
-        // unchanged yet still returns true.
-        ApplyStatistics();
+            // Applied before the lock is released, so neither a new frame nor a reset can
+            // get between the loaded evidence and its calibration (the lock is reentrant).
+            // Below MinCalibrationFrames it leaves the current calibration unchanged yet
+            // still returns true.
+            ApplyStatistics();
+        }
         return true;
     }
 
@@ -349,15 +350,7 @@
             }
             _statsCount = 0;
             // back to the shipped baseline: the encoder's own distribution
-            lock (_lock)
-            {
-                if (_shippedMu != null && _tagMu != null)
-                {
-                    Array.Copy(_shippedMu, _tagMu, _tagMu.Length);
-                    Array.Copy(_shippedSigma!, _tagSigma!, _tagSigma!.Length);
-                }
-                _isCalibrated = false;
-            }
+            _calibration = _shippedCalibration;
         }
     }
 
@@ -374,29 +367,82 @@
         lock (_statsLock)
         {
             if (_statsSum == null || _statsCount < MinCalibrationFrames) return false;
-            int rows = _statsSum.Length;
-            lock (_lock)
-            {
-                for (int t = 0; t < rows; t++)
-                {
-                    // Population variance E[c²] − mean², clamped at 0 against rounding making it
-                    // slightly negative.
-                    double mu = _statsSum[t] / _statsCount;
-                    double var = Math.Max(0.0,
-                        _statsSumSq![t] / _statsCount - mu * mu);
-                    double sd = Math.Sqrt(var);
-                    // With blend 0.25, observed mean 0.10 and shipped 0.02: 0.25·0.10 + 0.75·0.02
-                    // = 0.04.
-                    _tagMu![t] = (float)(CalibrationBlend * mu
-                                         + (1.0 - CalibrationBlend) * _shippedMu![t]);
-                    float s = (float)(CalibrationBlend * sd
-                                      + (1.0 - CalibrationBlend) * _shippedSigma![t]);
-                    _tagSigma![t] = s > 1e-6f ? s : 1e-6f;
-                }
-                _isCalibrated = true;
-            }
+            // Built completely first, then made visible by a single reference write.
+            _calibration = _shippedCalibration!.BlendWith(_statsSum, _statsSumSq!, _statsCount);
         }
         return true;
+    }
+
+    /// <summary>
+    /// One complete set of per-tag z-score parameters. An instance never changes
+    /// after construction, so whoever holds one scores against a single
+    /// calibration, however often a new one is published in the meantime.
+    /// </summary>
+    private sealed class Calibration
+    {
+        private const float MinSigma = 1e-6f;
+
+        private readonly float[] _mu;
+        private readonly float[] _sigma;
+
+        private Calibration(float[] mu, float[] sigma, bool isMeasured)
+        {
+            _mu = mu;
+            _sigma = sigma;
+            IsMeasured = isMeasured;
+        }
+
+        /// <summary>False for the shipped baseline, true once real frames are blended in.</summary>
+        public bool IsMeasured { get; }
+
+        /// <summary>Builds the baseline from the preset's flat [tags, 2] (mean, sigma) data.</summary>
+        public static Calibration FromShipped(float[] stats, int rows)
+        {
+            var mu = new float[rows];
+            var sigma = new float[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                mu[i] = stats[i * 2];
+                sigma[i] = FloorSigma(stats[i * 2 + 1]);
+            }
+            return new Calibration(mu, sigma, isMeasured: false);
+        }
+
+        /// <summary>
+        /// Returns a new calibration that mixes this one with the evidence of
+        /// the given number of frames. This instance stays as it is.
+        /// </summary>
+        public Calibration BlendWith(double[] sum, double[] sumSq, long frames)
+        {
+            int rows = _mu.Length;
+            var mu = new float[rows];
+            var sigma = new float[rows];
+            for (int t = 0; t < rows; t++)
+            {
+                // Population variance E[c²] − mean², clamped at 0 against rounding making it
+                // slightly negative.
+                double observedMu = sum[t] / frames;
+                double variance = Math.Max(0.0,
+                    sumSq[t] / frames - observedMu * observedMu);
+                double observedSd = Math.Sqrt(variance);
+                // With blend 0.25, observed mean 0.10 and shipped 0.02: 0.25·0.10 + 0.75·0.02
+                // = 0.04.
+                mu[t] = (float)(CalibrationBlend * observedMu
+                                + (1.0 - CalibrationBlend) * _mu[t]);
+                sigma[t] = FloorSigma((float)(CalibrationBlend * observedSd
+                                              + (1.0 - CalibrationBlend) * _sigma[t]));
+            }
+            return new Calibration(mu, sigma, isMeasured: true);
+        }
+
+        /// <summary>
+        /// Distance of a cosine from the tag's mean, in sigmas; e.g. cos 0.12,
+        /// mean 0.04, sigma 0.02 gives z = 4.
+        /// </summary>
+        public float ZScore(int tag, float cosine) => (cosine - _mu[tag]) / _sigma[tag];
+
+        // Sigma is floored at 1e-6 so the z-score division never hits zero.
+        private static float FloorSigma(float sigma) => sigma > MinSigma ? sigma : MinSigma;
     }
 
     private void LoadPacks(string packsPath, int tagCount)
@@ -429,8 +475,9 @@
             }
             _packNames = names.ToArray();
             _tagPack = map;
-            _packActive = new bool[_packNames.Length];
-            _packActive[0] = true; // core is always on
+            var active = new bool[_packNames.Length];
+            active[0] = true; // core is always on
+            _packActive = active;
         }
         catch
         {
@@ -460,13 +507,16 @@
         // dedicated pass. Selection below still only considers active tags.
         AccumulateStatistics(cos);
 
+        // Both are read exactly once per frame: every tag below is judged by the same
+        // calibration and the same pack selection, even if either is replaced meanwhile.
+        var calibration = _calibration!;
+        var packActive = _packActive;
+
         var results = new List<ImageTagResult>();
         for (int t = 0; t < n; t++)
         {
-            if (_tagPack != null && !_packActive![_tagPack[t]]) continue;
-            // Z-score against the tag's current calibration; e.g. cos 0.12, mean 0.04, sigma 0.02
-            // gives z = 4.
-            float z = (cos[t] - _tagMu![t]) / _tagSigma![t];
+            if (_tagPack != null && !packActive![_tagPack[t]]) continue;
+            float z = calibration.ZScore(t, cos[t]);
             // Strictly greater: a z exactly at the sensitivity is dropped.
             if (z <= sensitivity) continue;
             results.Add(new ImageTagResult
